A string such as "$$3|0" is accepted as a fraction with a zero bottom, so the error surfaces later as an infinite value or a divide-by-zero crash. A zero bottom should be rejected at parse time with the same math error that the numeric constructors raise.

ConvertToFraction splits the text on '|' and converts each part with Convert.ToDouble. It checks that there are no more than two parts and that each part parses. It never looks at the parsed bottom, so "3|0" returns a Fraction with MauSo 0. The string constructor copies those parts in as they are and does not call rutGon, so nothing later catches the problem either. Take "$$3|0". Value is infinity. CanDrawFraction is true, because both parts are whole, the top is nonzero and the bottom is not 1, so ToString prints "$3|0". ConvertToString(false) falls into the mixed branch and divides Convert.ToInt32(3) by 0, which throws DivideByZeroException far from the input that caused it. "$$0|0" is worse: Value is NaN, and every comparison against it except != is false.

The two-number and three-number constructors already treat a zero bottom as a MathError. The parser should behave the same way, because a syntactically valid "a|0" is a math problem, not a syntax problem. I want the check in ConvertToFraction itself and not only in the constructor. It is public and static, and it is the one place that turns text into parts. I put the check after its try block. Inside the try, its own catch would rewrite the error as SyntaxError.

The string constructor has a bare catch that turns every exception into SyntaxError, so it would still hide the new MathError. I let MathError through unchanged ahead of the general catch. Everything else, including a string shorter than two characters or an unparsable number, keeps becoming SyntaxError. The comment there currently says that any exception becomes SyntaxError, so it has to be corrected.

With the change, "$$3|0" and "$$0|0" raise MathError from the constructor, and Fraction.ConvertToFraction("3|0") raises it directly. "$$3|4" still gives 3 over 4 with inDegree -1. "$$3" still gives 3 over 1, "$$3|4|5" still gives SyntaxError, and "$$x|4" still gives SyntaxError. Tests should pin down both paths and show that the syntax errors are unchanged. A negative bottom such as "3|-4" is still kept as parsed, because that is not an error case.

@@ -106,13 +106,18 @@
             {
                 // The first two characters are a prefix and are dropped before parsing, e.g.
                 // "$$3|4" yields 3 over 4. The parts are kept exactly as parsed, with no rutGon,
-                // and any exception, including one from a string shorter than two characters,
-                // becomes SyntaxError.
+                // and any other exception, including one from a string shorter than two
+                // characters, becomes SyntaxError. A zero bottom keeps its MathError, as in the
+                // numeric constructors.
                 st = st.Remove(0, 2);
                 Fraction temp = ConvertToFraction(st);
                 this.mTuSo = temp.mTuSo;
                 this.mMauSo = temp.mMauSo;
                 inDegree = -1;
+            }
+            catch (MIVIREX.Exceptions.MathError)
+            {
+                throw;
             }
             catch
             {
@@ -319,6 +324,10 @@
             {
                 throw new MIVIREX.Exceptions.SyntaxError();
             }
+            // A well-formed "a|0" is a math problem rather than a syntax one, so it is rejected
+            // here, outside the try, as the numeric constructors reject a zero bottom.
+            if (ans.MauSo == 0)
+                throw new MIVIREX.Exceptions.MathError();
             return ans;
         }
         public override string ToString()
